InitializeTimeSeriesInstance accepts a cancellation token but does not act on it, so a caller that cancels still waits until every missing row is inserted. Cancelling should stop the work promptly with the usual cancellation exception, keep the rows already written, and be documented for callers.

InitializeTimeSeriesInstance takes a cancellationToken with a default value, yet it goes straight to resolving the container id, and the loop over instancesToInitialize starts building each insert without consulting the token. The signature promises something the body does not deliver. The loop is where this hurts most, since it handles one id at a time and its length grows with the number of series that lack a row.

I want two checks with ThrowIfCancellationRequested: one as the first statement of the method, one at the top of each loop pass. Breaking out of the loop quietly would be an alternative, but the method returns void, so a caller could not tell a partial run from a complete one. Interrupting a command that is already running is also possible, but it probably surfaces as a database exception that needs translating, and it would leave doubt about whether the current row was written. Checking between rows avoids both. The price is that a statement in progress still finishes before cancellation takes effect.

Stopping partway is safe for the same reason a failure is: the inserts share no transaction, and a later call picks up only the remaining ids. The comment above the loop speaks only of a failure, so it has to cover cancellation as well. Callers that pass a token now have to expect OperationCanceledException, which is worth stating in the method's documentation.

Take 500 missing ids and a token cancelled during the third insert. Today the loop carries on through all 500; with the checks, the third insert completes, the fourth pass throws, and three rows remain. With a token cancelled before the call, today the work runs in full, whereas afterwards it throws before the container id is even resolved. The default token never throws, so calls that omit it behave as before. A cancellation that arrives during the last insert lets the method return normally, because nothing is left to do. Tests should pin down the already-cancelled case and a resumed run after a partial one.

@@ -20,8 +20,18 @@
 {
     internal static class TimeSeriesInstanceHack
     {
+        /// <summary>
+        /// Inserts the missing TimeSeriesInstance rows for one data container.
+        /// </summary>
+        /// <param name="container">The container to use, or null for the configured default.</param>
+        /// <param name="cancellationToken">
+        /// Checked on entry and before each insert. Cancellation throws
+        /// OperationCanceledException and keeps the rows inserted so far.
+        /// </param>
         internal static void InitializeTimeSeriesInstance(TimeSeriesDataContainer container, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // GetDefaultDataContainerId throws when no default name is configured and returns null
             // when no container has that name; in the null case nothing is done.
             var containerId = container?.Id ?? GetDefaultDataContainerId();
@@ -74,11 +84,14 @@
                     }
                 }
 
-                // The inserts are not wrapped in a transaction, so a failure leaves the earlier
-                // rows in place; a later call picks up only the remaining ids, because the query
-                // excludes rows that exist.
+                // The inserts are not wrapped in a transaction, so a failure or a cancellation
+                // leaves the earlier rows in place; a later call picks up only the remaining ids,
+                // because the query excludes rows that exist.
                 foreach (var id in instancesToInitialize)
                 {
+                    // Checked between rows only, so cancelling never interrupts a running insert.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var valuesToInsert = new SqlInsertCommandBuilder("TimeSeriesInstance");
 
                     // DbType Int32 matches the int container id obtained above.
